While labels are being collected, the progress handler hears nothing until the whole walk is over and then jumps straight to 100. On a large program that looks like a stall. Progress should advance as paths and containers are processed, without flooding the handler, and still finish with a single 100.

CollectInfo chains every path, macro, subroutine and sentence into one sequence, visits each parent with its own LabelVisitor, and calls ProgressHandler.ProgressChange(100) after the loop. That is the only report it makes, so a listener cannot tell a long walk from a hung one. The loop has no idea how far along it is either, because the concatenated sequence is lazy and carries no count.

Materialising the sequence into a list gives me a total while keeping the order, which matters because the first definition visited is the one that keeps a name. I could call Count() on the lazy chain instead, but that enumerates every source a second time for no gain. I could also report after each fixed group, such as after the macros, but groups can be empty or very uneven, so a share of parents visited is steadier. It is still only an estimate, since one parent may hold far more steps than another.

With 8 parents the handler gets just 100 today; it will get 12, 25, 37, 50, 62, 75, 87 and then 100. With 300 parents, reporting on every iteration would repeat values, so I only pass on a percentage higher than the last one sent. The first two parents compute to 0 and stay silent, the third gives 1, and the handler receives 1 to 99 once each before the final 100. Values of 100 are held back inside the loop so the existing closing call remains the only one to send it.

An empty program never enters the loop, so there is no division by zero and the single 100 still arrives; one parent also yields just 100. ProgressChange already accepts the literal 100, so an int percentage probably fits its parameter, which the build will confirm. NY7InfoCollector constructs this collector with ec and provider, and that keeps working as is. A test should use a recording handler with 0, 1, 8 and 300 parents, and check that the values strictly rise and end in exactly one 100.

@@ -38,7 +38,10 @@
             // label X in a foreground path and again in a subroutine keeps the foreground one.
             var ms = pathService.Paths.Cast<IQCodePath>().Concat(pathService.Bg1Paths.Cast<IQCodePath>()).Concat(pathService.Bg2Paths.Cast<IQCodePath>()).Concat(
                 irService.Paths.Cast<IQCodePath>()).Concat(macroService.Macros.Cast<IQCodePath>()).Concat(subService.Subroutines.Cast<IQCodePath>()).Concat(
-                sentenceService.Sentences.Cast<IQCodePath>());
+                sentenceService.Sentences.Cast<IQCodePath>()).ToList();
+            // The chain is turned into a list so that the total is known for the progress report.
+            var visited = 0;
+            var reported = 0;
             foreach (var parent in ms)
             {
                 // A fresh visitor is needed for each parent because the parent is fixed in the
@@ -46,6 +49,17 @@
                 var w = new LabelVisitor(parent, provider, ec);
                 parent.Accept(w); //ラベルは、パス、ほか直下のステップからしか定義できないので、
                 //パスを訪問し、その直下のラベルを記録する
+
+                visited++;
+                // Only a higher whole percentage is passed on, so a program with many parents does
+                // not flood the handler. 100 is left to the call after the loop, which also covers
+                // a program without any parents.
+                var percent = visited * 100 / ms.Count;
+                if (percent > reported && percent < 100)
+                {
+                    ProgressHandler.ProgressChange(percent);
+                    reported = percent;
+                }
             }
             ProgressHandler.ProgressChange(100);
         }
